FindMission hides the pickup and destination markers in two places: when a new search starts and when an offer is declined. Each copy is written out separately, and only one of them checks for missing markers. Both should share a single, consistently guarded way of hiding the markers.

Call begins by turning off randomPassengerPoint and randomDestinationPoint. Each is guarded by an if, because on the very first search neither has been assigned yet. The decline branch of OnButtonMissionOffer does the same job again with two bare SetActive(false) calls, and it has no guards. These two copies of "hide both markers" can drift apart. If a third marker or any extra cleanup is added later, someone has to remember to put it in both places.

I want one private helper, HideMarkers, that holds the guarded version. Call and the decline branch then both use it. I keep the guarded form rather than the bare one because Call truly needs it: on the first call both fields are null and must be skipped. In the decline branch the guards cost nothing. I am not folding the Messenger.Broadcast("FindMission") or the Destroy of passengerWaiting into the helper. Call must not broadcast, since it is itself the listener for that message. It also does not destroy the passenger group at that point. Only the marker hiding is truly shared.

Behaviour stays the same wherever the old code worked. On a first Call both fields are null, both ifs are skipped, and FindPassengerPoint runs as before. After an offer, PassengerFound has set both fields, so declining destroys the group, then hides both markers and broadcasts FindMission in the same order as now. The one difference would come if the decline button were pressed with a marker unset. The old lines would throw there, but OnMissionOffer only runs after PassengerFound has assigned both fields, so that path is probably unreachable.

The helper's name is new and private, so no caller changes. Tests that call M.Call() and then check randomPassengerPoint keep working. A useful test would decline an offer and then assert that both marker objects are inactive. It would also call Call twice in a row and check that the first search's markers are hidden before the new pickup is shown.

@@ -33,6 +33,13 @@
 
         public void Call()
         {
+            HideMarkers();
+
+            FindPassengerPoint();
+        }
+
+        void HideMarkers()
+        {
             if (randomPassengerPoint)
             {
                 randomPassengerPoint.gameObject.SetActive(false);
@@ -42,8 +49,6 @@
             {
                 randomDestinationPoint.gameObject.SetActive(false);
             }
-
-            FindPassengerPoint();
         }
 
         void FindPassengerPoint()
@@ -179,9 +184,7 @@
             {
                 Destroy(passengerWaiting.gameObject);
 
-                randomPassengerPoint.gameObject.SetActive(false);
-
-                randomDestinationPoint.gameObject.SetActive(false);
+                HideMarkers();
 
                 // Declining restarts the search through the same message that a failed search
                 // sends.
